The name of a system prepared for ReqIF exchange is never really checked. A blank name, or one with pasted line breaks or other invisible control characters, passes as valid, although ReqIF is XML and such a name is useless or does not survive there intact. Users should get a validation error on the name that says what is wrong, while ordinary names stay valid.

ValidateName sets NameValidationError to null and hands it straight to SetValidationError, so the name has a validation slot that can never hold an error. The summary on Validate even says that every check passes null. Whatever ends up in Name is therefore reported as fine: null, an empty string, a few spaces, or text pasted from a document with a line break in the middle. The name is meant for a ReqIF file, which is XML. Most control characters below U+0020 are not allowed in XML 1.0 at all, and a raw line break or tab in an attribute value is normalised to a space on reading.

I want the rule in ValidateName, because that is where the result is already reported under nameof(Name). The alternative is to clean the value up silently, by trimming it or dropping the characters when it is assigned. That would change what the user typed without telling them, and it could turn two distinct names into the same one. Reporting an error leaves Name untouched and lets the user decide. Throwing would be worse still, since a half-typed name is a normal state in a view.

Two situations need separate messages. A null, empty or whitespace-only name is caught first with string.IsNullOrWhiteSpace, so a lone tab is described as an empty name and not as a control character. Otherwise I look for the first character for which char.IsControl is true and give its code and its position counted from one, because the user cannot see the character. That test also covers U+007F to U+009F, which XML tolerates but which have no place in a name. Unpaired surrogates are not covered; I leave them out because they hardly come from typing or pasting.

With Name set to "Pump\r\nControl", the present check passes null. The new one finds the carriage return at index 4 and reports U+000D at position 5. With three spaces, the present check again passes null, and the new one says the name must not be empty. "Pump Control" gives null both before and after, since an ordinary space is not a control character. Spaces around a real name are accepted too.

One consequence is visible to callers: Validate rechecks everything, so a model whose name is still null gets the name error as soon as another property triggers validation. I think that is right for a required name, but whether the framework blocks saving on such an error still has to be checked. The summary on Validate must change, because null is no longer the only outcome for the name. A test should pin down null, whitespace only, an embedded line break with its code and position, a plain name, and the error going away once a bad name is corrected.

@@ -24,8 +24,8 @@
     #region Overrides
 
     /// <summary>
-    /// Rechecks all four properties on any validated change, and each check passes null as its
-    /// error.
+    /// Rechecks all four properties on any validated change. Only the name can be invalid, the
+    /// three stereotype checks pass null as their error.
     /// </summary>
     protected override void Validate()
     {
@@ -35,9 +35,37 @@
       ValidateStereoTypeHierarchy();
     }
 
+    // Returns the index of the first control character, or -1 if there is none.
+    private static int FindControlCharacter(string value)
+    {
+      for (int i = 0; i < value.Length; i++)
+      {
+        if (char.IsControl(value[i]))
+          return i;
+      }
+
+      return -1;
+    }
+
     private void ValidateName()
     {
       string NameValidationError = null;
+
+      if (string.IsNullOrWhiteSpace(Name))
+      {
+        NameValidationError = "The name must not be empty.";
+      }
+      else
+      {
+        // ReqIF is XML, where control characters are either forbidden or not kept reliably.
+        int index = FindControlCharacter(Name);
+        if (index >= 0)
+        {
+          NameValidationError = string.Format(
+            "The name contains a control character (U+{0:X4}) at position {1}.",
+            (int)Name[index], index + 1);
+        }
+      }
 
       SetValidationError(nameof(Name), NameValidationError);
     }
